The suite checks that a saved useLives of 0 is read as false at start-up, but nothing checks what that switch does in play. A regression where deaths still cost lives, or where the lose panel still appears with lives off, would pass every test. Please add coverage showing that with lives off a death still ends the run but spends no life and never shows the lose panel.

Today the helpers near the top wrap common input: StartLevel opens a level and waits past the start delay, and Land counts a pillar once. The death tests hide the end panel and restart the level through MainCamera, then wait briefly, and they spell that out as raw Do lines each time. The existing death test ends by setting Game.Lives to 1, entering a kill pillar, and checking that LosePanel shows and that the saved Lives drops to 0. All of that assumes lives are on. The start-up test probably only checks that a saved useLives of 0 loads as false. Nothing exercises a death with the flag off, which is the only point of having it.

I want one new fact that restarts on a save with useLives at 0, starts level 0-2 and dies on a death pillar. Because it needs the retry sequence between two deaths, and that sequence is the clumsiest line the tests repeat, I give it a name: a Retry helper beside Land that runs "TimeFinish SetActive false; MainCamera Restart" and then "wait 0.1", the same strings the death tests use. I leave the existing tests' inline copies alone. Swapping them over would only reshuffle lines that already pass, and this task is about the missing case.

The new test sets useLives to 0 and calls Start(freshSave: false) so the flag is loaded. It then calls StartLevel2, which writes key "1" after the start in the same way the other level 2 tests do. After "enter Dead0-2" it asserts that TimeFinish still shows, so the death still ends the run. It also asserts that Game.Lives, the saved Lives and the LivesInGame label all stay at 10. Next it retries, sets Game.Lives to 1 as the existing test does, and enters Kill0-2. With lives on that path shows LosePanel. With lives off I expect LosePanel to stay hidden and Game.Lives and the saved Lives to stay at 1. Checking the save as well as the field matters, because the lives-on path is what writes the value back to PlayerPrefs.

For the two inputs: today, with useLives at 0, a death on Dead0-2 is untested, so a change that dropped the flag check and took 10 down to 9 would go unnoticed. With the new test, that change fails the assertion that Game.Lives equals 10. At one life, a change that showed LosePanel and saved 0 fails the LosePanel assertion.

One edge is that lives-off must not also suppress the end panel itself. A flag that skipped the whole death would hide a different bug, so I keep the assertion that TimeFinish shows. Retry hides only TimeFinish, and that is right here because with lives off the first death should land there and not on the lose panel.

@@ -74,6 +74,11 @@
     /// counts a pillar once.
     /// </summary>
     void Land(string pillar) => Do("enter " + pillar, "stay " + pillar, "wait 0.3", "exit " + pillar);
+    /// <summary>
+    /// Hides the end panel and restarts the level through MainCamera, then waits 0.1 s: the retry
+    /// a test makes after a death.
+    /// </summary>
+    void Retry() => Do("TimeFinish SetActive false; MainCamera Restart", "wait 0.1");
 
     // Level 2 of world 0: the first level with a countdown (41 s).
     void StartLevel2()
@@ -323,6 +328,28 @@
         Assert.True(Shown("LosePanel"));
         Assert.False(Shown("TimeFinish"));
         Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+    }
+
+    [Fact]
+    public void DeathsCostNoLifeWhenLivesAreOff()
+    {
+        // With useLives at 0 a death still ends the run on the end panel but keeps every life.
+        PlayerPrefs.SetInt("useLives", 0);
+        Start(freshSave: false);
+        StartLevel2();
+        Do("enter Dead0-2");
+        Assert.True(Shown("TimeFinish"));
+        Assert.Equal(10, Game.Lives);
+        Assert.Equal(10, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal("10", Text("LivesInGame"));
+
+        // Even with one life left a death neither shows the lose panel nor spends it.
+        Retry();
+        Game.Lives = 1;
+        Do("enter Kill0-2");
+        Assert.False(Shown("LosePanel"));
+        Assert.Equal(1, Game.Lives);
+        Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
     }
 
     [Fact]
